Envelopes cannot describe an area that crosses the antimeridian. A box running from longitude 170 eastward to -170 is a normal need near the date line, but today `ContainsCoordinate` rejects every point in it. `OverlapsRegion` never finds such a box overlapping anything, and `MergeWithEnvelope` loses it when merging. A minimum longitude greater than the maximum should mean a box that wraps across ±180, and containment, overlap and merging should all treat it that way. Boxes with ordinary longitude order must keep behaving exactly as they do now. A reversed latitude pair should still describe an empty box.

Today every longitude test treats the envelope's range as a plain interval. `ContainsCoordinate` asks for `coordinate.Longitude <= this.MaxLongitude && coordinate.Longitude >= this.MinLongitude`. When MinLongitude is larger than MaxLongitude, no value satisfies both, so the box is empty. The comment there says outright that a box crossing the antimeridian is not handled. The constructor comment says a reversed pair gives a box with no points. So the only way to ask about a region spanning the date line is to split it into two envelopes, and the class offers nothing that helps with that.

The natural fix is to give the reversed longitude order a meaning instead of leaving it empty. If MinLongitude exceeds MaxLongitude, the box runs east from MinLongitude past 180 and ends at MaxLongitude. That costs nothing for existing data. A reversed pair currently matches no point, so no meaningful caller can depend on it. Bounds built by `GetBounds` come from a bounding box's MinX and MaxX and are always ordered. Latitude has no wrap, so a reversed latitude pair stays empty, and I reword the constructor comment to say both things.

Containment gets a private longitude test. For an ordered range it keeps the exact inclusive comparison used today. For a wrapped range it accepts `longitude >= MinLongitude || longitude <= MaxLongitude`. Take an envelope with latitude 0..10 and longitude 170..-170. The point at longitude 175, latitude 5 is rejected now, because 175 <= -170 fails. With the change it is accepted. Longitude 0 is still rejected, since 0 is neither >= 170 nor <= -170.

The four corner properties need no change. They read the same fields, and once `ContainsCoordinate` understands wrapping, the corner tests in `OverlapsRegion` work unchanged. The final range check does not. It compares `this.MinLongitude <= otherEnvelope.MaxLongitude && otherEnvelope.MinLongitude <= this.MaxLongitude`, which is wrong for a wrapped range. I replace the longitude half with the arc rule: two closed ranges on a circle meet exactly when one of them holds the western end of the other. For two ordered intervals this is equivalent to the current test. If a1 <= b1, overlap forces b1 <= a2, so b1 lies in A. Otherwise b1 < a1 <= b2, so a1 lies in B. The plus-sign case, latitude 4..6 by longitude 0..10 against 0..10 by 4..6, still overlaps because 4 lies in 0..10. The disjoint case, 0..10 against latitude 11..12, still fails on latitude.

Here is one overlap example. Take longitude 170..-170 against 175..178, both at latitude 0..10. Today the corner tests and the range check all fail, so the result is false. With the change the other box's corner at longitude 175 is contained, so the result is true.

Merging is the hardest part. Taking the smaller minimum and the larger maximum breaks for wrapped boxes. Merging 170..-170 with 0..10 gives 0..10 and silently drops the first box. When at least one input wraps, I consider four candidate ranges: each input's own range, and the two ranges formed by one input's start with the other's end. I keep the narrowest candidate that holds both inputs. A candidate holds a range when the eastward distance to that range's start, plus the range's width, fits within the candidate's width. Merging 170..-170 with -175..-160 gives 170..-160, spanning 30 degrees. When no candidate holds both, the inputs together circle the globe, so the result falls back to -180..180.

I deliberately keep the old min/max path when neither input wraps, rather than running the candidate search for every merge. The search would sometimes pick a wrapped result for two ordinary boxes. For example, -170..-160 and 160..170 would become 160..-160 instead of -170..170, and that would change what current callers receive. The existing example, 0..10 merged with -5..3 giving -5..10, stays true. I reword the comment above it so it no longer claims every bound is widened on its own.

Values at exactly 180 and -180 are still treated as distinct numbers, which matches how the comparisons work today. Tests should cover a wrapped box containing 175 and -175 but not 0, and overlap between a wrapped box and a box lying only east of 170. They should also check the 170..-160 merge result, the full-range fallback, and that all the existing ordered-box expectations still hold.

@@ -21,8 +21,9 @@
         /// <param name="maxLongitude"></param>
         public GeoEnvelope(double minLatitude, double maxLatitude, double minLongitude, double maxLongitude)
         {
-            // Nothing checks that the minimum is below the maximum; a reversed pair gives a box
-            // that contains no points.
+            // Nothing checks that the minimum is below the maximum. A reversed latitude pair gives a
+            // box that contains no points; a reversed longitude pair is read as a box that crosses
+            // the antimeridian, running east from minLongitude past 180 to maxLongitude.
             this.MinLatitude = minLatitude;
             this.MaxLatitude = maxLatitude;
             this.MinLongitude = minLongitude;
@@ -105,12 +106,38 @@
         /// <returns></returns>
         public bool ContainsCoordinate(GeoCoordinate coordinate)
         {
-            // All bounds are inclusive, so points on the edge count as contained. Longitude is
-            // compared as a plain interval, so a box that crosses the antimeridian is not handled.
+            // All bounds are inclusive, so points on the edge count as contained. A box whose
+            // MinLongitude exceeds its MaxLongitude crosses the antimeridian.
             return coordinate.Latitude <= this.MaxLatitude &&
                 coordinate.Latitude >= this.MinLatitude &&
-                coordinate.Longitude <= this.MaxLongitude &&
-                coordinate.Longitude >= this.MinLongitude;
+                this.ContainsLongitude(coordinate.Longitude);
+        }
+
+        /// <summary>
+        /// Determines if a longitude lies in the longitude range, which may wrap across the antimeridian.
+        /// </summary>
+        private bool ContainsLongitude(double longitude)
+        {
+            if (this.MinLongitude <= this.MaxLongitude)
+                return longitude <= this.MaxLongitude && longitude >= this.MinLongitude;
+
+            return longitude >= this.MinLongitude || longitude <= this.MaxLongitude;
+        }
+
+        /// <summary>
+        /// Degrees covered when going east from one longitude to another.
+        /// </summary>
+        private static double LongitudeSpan(double fromLongitude, double toLongitude)
+        {
+            return toLongitude >= fromLongitude ? toLongitude - fromLongitude : toLongitude - fromLongitude + 360.0;
+        }
+
+        /// <summary>
+        /// Determines if one eastward longitude range lies wholly within another.
+        /// </summary>
+        private static bool LongitudeRangeContains(double outerMin, double outerMax, double innerMin, double innerMax)
+        {
+            return LongitudeSpan(outerMin, innerMin) + LongitudeSpan(innerMin, innerMax) <= LongitudeSpan(outerMin, outerMax);
         }
 
         /// <summary>
@@ -135,13 +162,14 @@
             {
                 // The reverse test catches one box lying wholly inside the other, where none of
                 // the other box's corners fall in this one. Two boxes that cross like a plus sign
-                // have no corner inside each other, so their ranges are compared on both axes.
+                // have no corner inside each other, so their ranges are compared on both axes. Two
+                // longitude ranges, wrapping or not, meet exactly when one holds the western end of the other.
                 if (otherEnvelope.ContainsCoordinate(this.NW) ||
                     otherEnvelope.ContainsCoordinate(this.NE) ||
                     otherEnvelope.ContainsCoordinate(this.SW) ||
                     otherEnvelope.ContainsCoordinate(this.SE) ||
                     (this.MinLatitude <= otherEnvelope.MaxLatitude && otherEnvelope.MinLatitude <= this.MaxLatitude &&
-                    this.MinLongitude <= otherEnvelope.MaxLongitude && otherEnvelope.MinLongitude <= this.MaxLongitude)
+                    (this.ContainsLongitude(otherEnvelope.MinLongitude) || otherEnvelope.ContainsLongitude(this.MinLongitude)))
                     )
                 {
                     overlaps = true;
@@ -163,16 +191,45 @@
             double minLongitudeValue = this.MinLongitude;
             double maxLongitudeValue = this.MaxLongitude;
 
-            // Each bound is widened on its own. Example: (0..10, 0..10) merged with (5..20, -5..3)
+            // Latitude bounds are widened on their own, and so are longitude bounds when neither box
+            // crosses the antimeridian. Example: (0..10, 0..10) merged with (5..20, -5..3)
             // gives latitude 0..20 and longitude -5..10.
             if (otherEnvelope.MinLatitude < minLatitudeValue)
                 minLatitudeValue = otherEnvelope.MinLatitude;
             if (otherEnvelope.MaxLatitude > maxLatitudeValue)
                 maxLatitudeValue = otherEnvelope.MaxLatitude;
-            if (otherEnvelope.MinLongitude < minLongitudeValue)
-                minLongitudeValue = otherEnvelope.MinLongitude;
-            if (otherEnvelope.MaxLongitude > maxLongitudeValue)
-                maxLongitudeValue = otherEnvelope.MaxLongitude;
+
+            if (this.MinLongitude > this.MaxLongitude || otherEnvelope.MinLongitude > otherEnvelope.MaxLongitude)
+            {
+                // At least one box crosses the antimeridian, so the narrowest longitude range that
+                // holds both is chosen. Example: 170..-170 merged with -175..-160 gives 170..-160.
+                // When no such range exists the boxes circle the globe and the full range is used.
+                double[] starts = { this.MinLongitude, otherEnvelope.MinLongitude, this.MinLongitude, otherEnvelope.MinLongitude };
+                double[] ends = { this.MaxLongitude, otherEnvelope.MaxLongitude, otherEnvelope.MaxLongitude, this.MaxLongitude };
+                double bestSpan = 360.0;
+                minLongitudeValue = -180.0;
+                maxLongitudeValue = 180.0;
+
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    double span = LongitudeSpan(starts[i], ends[i]);
+                    if (span < bestSpan &&
+                        LongitudeRangeContains(starts[i], ends[i], this.MinLongitude, this.MaxLongitude) &&
+                        LongitudeRangeContains(starts[i], ends[i], otherEnvelope.MinLongitude, otherEnvelope.MaxLongitude))
+                    {
+                        bestSpan = span;
+                        minLongitudeValue = starts[i];
+                        maxLongitudeValue = ends[i];
+                    }
+                }
+            }
+            else
+            {
+                if (otherEnvelope.MinLongitude < minLongitudeValue)
+                    minLongitudeValue = otherEnvelope.MinLongitude;
+                if (otherEnvelope.MaxLongitude > maxLongitudeValue)
+                    maxLongitudeValue = otherEnvelope.MaxLongitude;
+            }
 
             return new GeoEnvelope(minLatitudeValue, maxLatitudeValue, minLongitudeValue, maxLongitudeValue);
         }
